The per-axis velocity properties on SimpleSpeedSprite repeat the same copy, modify and write-back body nine times, and the test that decides when movement has stopped spells out nine separate comparisons in uneven style. A wrong axis or wrong vector in any of these would be easy to miss. Make this code short enough that each property and the stop test can be checked at a glance. Every property must keep its name, type and result, setting an axis must still restart movement, and the stop test must remain exact, so tiny velocities still count as movement.

The nine properties from v_posx to v_sclz all have the same shape. The getter returns one component of the matching vector property. The setter copies the vector into a local, overwrites one component of the copy and assigns the copy back through the vector property. Only the vector and the axis vary, yet each property spends eight lines on its accessors, so the two facts that matter are buried in text that never changes.

The cost is in reading and in later changes. Each setter mentions its vector twice, its local three times and its axis once, and the getter mentions vector and axis again. If vrot.y were mistyped as vrot.z inside v_roty, the code would compile and rotate the wrong way, and nothing about the shape of the block would draw the eye to it. I want every property small enough that the three siblings of one vector sit together and a wrong axis breaks a visible pattern.

The reason the copy exists is real and has to survive. Vector3 is a struct, so a property getter hands back a value, and assigning to one component of that value is rejected by the compiler. The existing comment in v_posx says this, and also says that writing back through v_pos sets modified. Any shorter form still has to assign a whole vector, and still has to do it through the property.

The shortest form that meets both needs is to construct the new vector directly. In v_posx the setter becomes an assignment to v_pos of a Vector3 built from value, v_pos.y and v_pos.z. The incoming value sits in the first, second or third argument according to the axis, so reading down the x, y and z properties shows it moving along a diagonal. That is a check the present blocks do not offer.

Take v_rot at (1, 2, 3) and assign 5 to v_roty. Today the local starts as (1, 2, 3), its y becomes 5, and (1, 5, 3) goes back through v_rot. With the constructor form, the arguments are v_rot.x, value and v_rot.z, which are 1, 5 and 3, so the same (1, 5, 3) goes through the same property. Compound use such as adding to v_roty behaves alike as well, since it is only a read through the getter followed by a write through the setter.

I considered a shared helper that takes a vector, an axis index and a value. It would remove the repeated constructor calls, but every property would then carry a bare 0, 1 or 2 in place of a named component, which swaps one easily missed mistake for another. It would also add a call and a definition to save nothing, because the constructor expression already fits on one line.

Another option is to write the component straight into the backing field, since a field of struct type does allow that. It looks simplest, but it goes around the vector property, so each of the nine setters would have to raise modified for itself. Forgetting it in one place would leave a sprite standing still after its velocity is set. Keeping the single route through v_pos, v_rot and v_scl means the flag never has to be mentioned in the axis setters at all.

The getters keep returning the component of the vector property and only shrink to one line, in the same style as the vector getters for v_rot and v_scl. The comment in v_posx talks about changing the axis on a copy, which stops being how it works, so I reword it to say that the whole vector is replaced. It still explains the struct and the flag, because those are the reasons someone might otherwise be tempted to simplify further in the wrong direction.

The other repetition is the stop test in SUD_v. It compares x, y and z of m_v_pos, m_v_rot and m_v_scl with zero, nine comparisons joined by eight conjunctions, with spacing that differs between the first line and the other two. What it means is simply that all three vectors are zero. I give that question a small private static function, IsZero, and the condition becomes three calls to it, one per vector.

The tempting alternative here is to compare each vector with Vector3.zero using the equality operator. That would change behaviour. Unity's operator for Vector3 treats vectors that are very close together as equal, while the comment above the condition promises an exact comparison in which even a tiny leftover velocity keeps the step running. So IsZero compares the three components itself, and its comment records why, since otherwise the next tidy-up would probably reach for the operator.

A concrete case shows the difference. Suppose m_v_pos is (0, 0, 0.000001) and the other two vectors are zero. Under the present condition m_v_pos.z==0f is false, so modified stays true. With IsZero the z comparison is the same float comparison and is false too, so modified stays true. With the operator against Vector3.zero, the squared distance is about 1e-12, which is below Unity's tolerance, and the flag would be cleared while a velocity remained.

The odd float values also keep their meaning. Negative zero compares equal to 0f, so a velocity of -0 counts as stopped before and after. NaN compares unequal to 0f, so a NaN component keeps the flag raised in both versions. The order is pos, rot, scl in both, and the conjunction still stops at the first component that is not zero, though with plain field reads nobody could observe that anyway.

For callers nothing needs to change. The property names, their float type and their public accessors stay, and SUD_v stays protected and virtual. AdvCharacterBaseInstance derives from this class and overrides Start and Update, calling the base version of each, and neither signature is touched. IsZero is private, so it adds nothing for a derived class to depend on; if a subclass ever wants the same test, widening it later is a compatible step.

A test should start each vector from three distinct values, assign each of the nine axis properties in turn, and assert that only the intended component moved and that modified became true. Distinct starting values matter, because zeros would hide two swapped arguments. For the stop test, it should run SUD_v with all velocities at zero and see modified cleared, then repeat with a single component at 0.000001 for each of the nine positions and see it stay set. That second half is what would catch someone replacing the exact comparison with the approximate operator.

@@ -26,36 +26,18 @@
         }
     }
     public float v_posx {
-        get {
-            return v_pos.x;
-        }
-        set {
-            // Vector3 is a struct, so the axis is changed on a copy and written back through
-            // v_pos, which also sets modified.
-            Vector3 vpos = this.v_pos;
-            vpos.x = value;
-            this.v_pos = vpos;
-        }
+        get { return v_pos.x; }
+        // Vector3 is a struct, so one axis is changed by assigning a whole new vector through
+        // v_pos, which also sets modified. The other axis setters work the same way.
+        set { v_pos = new Vector3(value, v_pos.y, v_pos.z); }
     }
     public float v_posy {
-        get {
-            return v_pos.y;
-        }
-        set {
-            Vector3 vpos = this.v_pos;
-            vpos.y = value;
-            this.v_pos = vpos;
-        }
+        get { return v_pos.y; }
+        set { v_pos = new Vector3(v_pos.x, value, v_pos.z); }
     }
     public float v_posz {
-        get {
-            return v_pos.z;
-        }
-        set {
-            Vector3 vpos = this.v_pos;
-            vpos.z = value;
-            this.v_pos = vpos;
-        }
+        get { return v_pos.z; }
+        set { v_pos = new Vector3(v_pos.x, v_pos.y, value); }
     }
     public Vector3 v_rot{
         get { return m_v_rot; }
@@ -65,34 +47,16 @@
         }
     }
     public float v_rotx {
-        get {
-            return v_rot.x;
-        }
-        set {
-            Vector3 vrot = this.v_rot;
-            vrot.x = value;
-            this.v_rot = vrot;
-        }
+        get { return v_rot.x; }
+        set { v_rot = new Vector3(value, v_rot.y, v_rot.z); }
     }
     public float v_roty {
-        get {
-            return v_rot.y;
-        }
-        set {
-            Vector3 vrot = this.v_rot;
-            vrot.y = value;
-            this.v_rot = vrot;
-        }
+        get { return v_rot.y; }
+        set { v_rot = new Vector3(v_rot.x, value, v_rot.z); }
     }
     public float v_rotz {
-        get {
-            return v_rot.z;
-        }
-        set {
-            Vector3 vrot = this.v_rot;
-            vrot.z = value;
-            this.v_rot = vrot;
-        }
+        get { return v_rot.z; }
+        set { v_rot = new Vector3(v_rot.x, v_rot.y, value); }
     }
     public Vector3 v_scl{
         get { return m_v_scl; }
@@ -102,34 +66,16 @@
         }
     }
     public float v_sclx {
-        get {
-            return v_scl.x;
-        }
-        set {
-            Vector3 vscl = this.v_scl;
-            vscl.x = value;
-            this.v_scl = vscl;
-        }
+        get { return v_scl.x; }
+        set { v_scl = new Vector3(value, v_scl.y, v_scl.z); }
     }
     public float v_scly {
-        get {
-            return v_scl.y;
-        }
-        set {
-            Vector3 vscl = this.v_scl;
-            vscl.y = value;
-            this.v_scl = vscl;
-        }
+        get { return v_scl.y; }
+        set { v_scl = new Vector3(v_scl.x, value, v_scl.z); }
     }
     public float v_sclz {
-        get {
-            return v_scl.z;
-        }
-        set {
-            Vector3 vscl = this.v_scl;
-            vscl.z = value;
-            this.v_scl = vscl;
-        }
+        get { return v_scl.z; }
+        set { v_scl = new Vector3(v_scl.x, v_scl.y, value); }
     }
 
     protected delegate void SpeedUpdateFunc();
@@ -147,6 +93,13 @@
         if (speedUpdateFunc != null)speedUpdateFunc();
         base.Update();
     }
+    /// <summary>
+    /// True only if every axis is exactly zero. The == operator of Vector3 also accepts nearly
+    /// equal vectors, so the axes are compared one by one.
+    /// </summary>
+    private static bool IsZero(Vector3 v) {
+        return v.x == 0f && v.y == 0f && v.z == 0f;
+    }
     protected virtual void SUD_v() {
         if (!modified) return;
 
@@ -158,11 +111,7 @@
 
         // The comparison is exact, so even a tiny leftover velocity keeps the flag set and the
         // step running.
-        if (
-            m_v_pos.x==0f&&m_v_pos.y==0f&&m_v_pos.z==0f &&
-            m_v_rot.x==0f && m_v_rot.y==0f && m_v_rot.z==0f &&
-            m_v_scl.x==0f && m_v_scl.y==0f && m_v_scl.z==0f
-        ) {
+        if (IsZero(m_v_pos) && IsZero(m_v_rot) && IsZero(m_v_scl)) {
             modified = false;
         }
     }
